When a QS shade or cellular shade power supply is asked for its available connections, it offers every child output. A caller that has already earmarked some outputs for other links therefore gets them offered again. Code that creates the provider should be able to say which outputs are reserved. The available connections should then omit them, and the result should report the limit as exceeded, not the connection as incompatible, when every child output is reserved. Asking for all connections should still list everything. Enclosures, outputs already assigned through a T-tap link, and providers created without reservations should behave as today.

The provider has two public entry points, GetConnections and GetAllConnections, and both call GetConnectionResult with a boolean that says whether all connections are wanted. The comment in GetConnections admits that this flag matters only for enclosures, and that for devices both methods build the same list. For a shade power supply this means the available form is not about availability at all. The branch adds everything GetChildPowerSupplyOutput returns, and its own comment says there is no check on whether an output is already used.

This is a gap for any code that plans several links before it records them. Such a caller knows that an output is earmarked, but it has no way to tell the provider. It has to filter the returned connections itself, and it also has to work out what an empty remainder means. The second part is awkward, because the result carries an error code that was computed before the caller's filtering.

I want the caller to supply the reserved outputs when it creates the provider. The class has no constructor of its own today, and OutputConnectionProviderFactory creates it with no arguments. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It passes an empty sequence on, which means the factory line still compiles and the provider it creates has nothing to leave out.

The alternative would be another parameter on GetConnections. That method probably comes from IOutputConnectionProvider, so a new parameter would affect the interface and every other implementation of it, for a concern that only matters to power supply outputs. Another route would be to ask each output whether it is used. I see no member for that in this code, and an output that is only earmarked would probably not count as used anyway. Reservations held by the provider keep the change within one class.

The existing flag gives a natural split between the two public methods. GetConnections passes false and leaves the reserved outputs out, while GetAllConnections passes true and still returns the complete list. A screen that shows every output can keep using the second method even on a provider that has reservations. The comment in GetConnections and the documentation of the flag then have to change, because the two methods no longer always give the same list for devices.

Take a QS shade power supply with child outputs A, B and C, where the caller has earmarked A. Under the present lines GetConnections returns A, B and C with NoError, and there is nowhere to mention A. Under the new lines, a provider created with A as the reserved output returns B and C with NoError from GetConnections, in the same order, because RemoveAll keeps the order of the remaining elements. GetAllConnections on that same provider still returns A, B and C.

If A, B and C are all reserved, the list from GetConnections becomes empty. Leaving the code at IncompatibleConnection would be misleading, since the supply is compatible and merely has nothing left to give. The present comment mentions MaxLimitExceeded as a code that this provider never reports, and it fits this case well. I set it whenever RemoveAll has removed something, and the existing check on connections.Count() replaces it with NoError if any output remains. A supply with no child outputs at all removes nothing, so it keeps IncompatibleConnection.

Two cases stay outside the reservations on purpose. A device already assigned to an output that needs a T-tap link is offered that single output, and it should still get it even if the output is reserved, because the device is already on it. The filter therefore sits inside the shade power supply branch and not after both branches. Enclosures defer to their own child-device lookup, which knows nothing of this provider's reservations, so their results do not change either. Filtering those would need a change on the enclosure side.

The reserved outputs are copied into a HashSet<IConnection>. The copy makes the provider independent of later changes to the caller's collection, and the parameter documentation says so. A caller that reserves more outputs as it goes needs a new provider each time, which is cheap. Matching uses the default equality of the connection objects. If they do not override Equals, the caller must pass the same instances that GetChildPowerSupplyOutput returns. That method probably returns the stored child objects and not fresh ones, but this still has to be checked. A null sequence makes the HashSet constructor throw, which is acceptable for a new constructor.

Tests should pin down that a provider created without arguments returns the same list and NoError from both methods for a supply with outputs. With one of three outputs reserved, GetConnections should return the other two in order, and GetAllConnections should return all three. With every output reserved, GetConnections should give an empty list and MaxLimitExceeded. A supply without child outputs should still give IncompatibleConnection, and a device assigned to a reserved output that needs a T-tap link should still be offered that output with NoError.

@@ -2,7 +2,8 @@
  * Finds the power supply outputs a device can take power from; an enclosure defers to its own
  * child-device lookup in first-available or all form. A device already assigned to an output that
  * needs a T-tap link is offered that single output. Failing that, a QS shade or cellular shade
- * power supply offers its own child outputs. Every other device gets nothing.
+ * power supply offers its own child outputs; outputs the creator of the provider has reserved are
+ * left out unless all connections are asked for. Every other device gets nothing.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
     public class PowerSupplyOutputConnectionProvider : IOutputConnectionProvider
     {
         /// <summary>
+        /// the child outputs of a shade power supply that are not offered as available
+        /// </summary>
+        private readonly HashSet<IConnection> reservedOutputs;
+
+        /// <summary>
+        /// creating a provider without reserved outputs
+        /// </summary>
+        public PowerSupplyOutputConnectionProvider()
+            : this(Enumerable.Empty<IConnection>())
+        {
+        }
+
+        /// <summary>
+        /// creating a provider that does not offer the reserved outputs as available
+        /// </summary>
+        /// <param name="reservedOutputs">the reserved outputs; they are copied, so later changes to the collection have no effect</param>
+        public PowerSupplyOutputConnectionProvider(IEnumerable<IConnection> reservedOutputs)
+        {
+            this.reservedOutputs = new HashSet<IConnection>(reservedOutputs);
+        }
+
+        /// <summary>
         /// getting the firstavailable connection of the domain Device
         /// </summary>
         /// <param name="domainObject">the domain Object</param>
@@ -23,13 +46,13 @@
         /// <returns>the result of the connection</returns>
         public ConnectionResult GetConnections(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
-            // The false flag matters only for enclosures; for devices both public methods build
-            // the same list.
+            // The false flag selects the first-available lookup of an enclosure and leaves out the
+            // reserved outputs of a shade power supply; for other devices it makes no difference.
             return this.GetConnectionResult(domainObject, connectionType, false);
         }
 
         /// <summary>
-        /// getting all connections of the domain Device
+        /// getting all connections of the domain Device, reserved outputs included
         /// </summary>
         /// <param name="domainObject">the domain Object</param>
         /// <param name="connectionType">the connection type</param>
@@ -44,7 +67,7 @@
         /// </summary>
         /// <param name="domainObject">the domain Object</param>
         /// <param name="connectionType">the connection type</param>
-        /// <param name="getAllConnections">all connections or the first connection</param>
+        /// <param name="getAllConnections">all connections or only the available ones</param>
         /// <returns>the result of connection</returns>
         private ConnectionResult GetConnectionResult(ProjectDomainObjectBase domainObject, ConnectionType connectionType, bool getAllConnections)
         {
@@ -72,14 +95,24 @@
                 }
                 else if (domainDevice.IsQSShadePowerSupply || domainDevice.IsCellularShadePowerSupply)
                 {
-                    // A shade power supply offers all of its child outputs, with no check on
-                    // whether an output is already used.
+                    // A shade power supply offers its child outputs with no check on whether an
+                    // output is already used; only the reserved ones are left out, and only when
+                    // the available connections are asked for.
                     connections.AddRange(domainDevice.GetChildPowerSupplyOutput());
+                    if (!getAllConnections)
+                    {
+                        int removedCount = connections.RemoveAll(this.reservedOutputs.Contains);
+                        if (removedCount > 0)
+                        {
+                            // Stands only if no output is left; otherwise NoError replaces it below.
+                            errorCode = ConnectionErrorCode.MaxLimitExceeded;
+                        }
+                    }
                 }
 
                 // Any other device, or an object that is not a DomainDeviceBase, ends with an
-                // empty list and IncompatibleConnection; this provider never reports
-                // MaxLimitExceeded.
+                // empty list and IncompatibleConnection. MaxLimitExceeded is reported only when
+                // every child output of a shade power supply is reserved.
                 if (connections.Count() > 0)
                 {
                     errorCode = ConnectionErrorCode.NoError;
